A schedule whose daily time window runs past midnight, such as 22:00 to 06:00, never matches at any moment, so a rule meant for the night is silently never in force. Such a window should match from its start time through midnight to its end time, both ends inclusive. The hours after midnight should count as part of the day on which the window opened, both for the schedule's start and end dates and for its day, week, month or year pattern. Windows that start and end on the same day, and schedules without a time window, must behave exactly as they do now.

The fault sits in the time-of-day test. For a descriptor with the Range time type, the present condition rejects the moment when its time is before TimeStart or after TimeEnd. That is right as long as TimeStart is not later than TimeEnd. Once the start is later than the end, every time of day falls on one side or the other, the test always rejects, and Proceed returns with Result still false.

Take a window from 22:00 to 06:00. At 23:00 the first comparison is false, because 23:00 is not before 22:00, but the second is true, because 23:00 is after 06:00, so the moment is refused. At 02:00 the second comparison is false but the first is true, and it is refused again. Noon fails both ways, which is the only one of the three that should fail. Nothing signals the problem: CRulesFinder calls Proceed with the schedule and the time, then reads Result, so an overnight rule just looks like one that does not apply.

The smallest repair is to turn the test around for windows whose start is later than their end: such a window is open when the time is at or after the start, or at or before the end. With that alone, 23:00 and 02:00 pass and noon fails. I don't think it is enough, though, because the hours after midnight have a different calendar date from the evening on which the window opened, and the remaining checks all work on the date.

A monthly schedule for the last day of April, with the same window, shows why. It should open on 30 April at 22:00 and close on 1 May at 06:00. If only the time test changes, 1 May at 02:00 passes it but then goes to the monthly overload as May, and is refused. Worse, 30 April at 02:00 would be accepted, although that night began on 29 April. The rule would be in force for two disconnected pieces of one day instead of a single night.

So the part after midnight has to be assigned to the day before. In Proceed, once the moment is stored, I work out whether it lies in that part, and if so I set m_dateToCheck back by one day. AddDays(-1) keeps the time of day, so the time test still sees 02:00, while everything that looks at the date sees the opening day. In the example, 1 May at 02:00 becomes 30 April at 02:00 and matches April, and 30 April at 02:00 becomes 29 April and doesn't match the last day.

I considered keeping the original moment in m_dateToCheck and holding the opening day in a second field. That would mean changing every overload that tests a day or month, and any overload added later could pick the wrong field without anyone noticing. The overloads already share m_dateToCheck as their single input, so adjusting it once before they run covers them all. The cost is that the field is no longer always the exact moment passed in, so its declaration and the class comment need to say so.

The date range benefits from the same step, because it compares calendar days of the same field. If RangeStart is 1 May, 1 May at 02:00 is treated as 30 April and refused, since no window opened that evening under this schedule. If an EndBy range ends on 31 May, 1 June at 02:00 is treated as 31 May and accepted, so the last night runs to its end. The comment there currently promises that any time on the RangeStart day passes, which stops being true for overnight windows and has to be reworded.

Two conditions decide everything: whether the window is overnight, and whether the moment is in its later part. The first is needed in both Proceed and the time test, so I give it one small helper that requires the Range time type and a start strictly later than the end. The time type matters, because a descriptor that does not use a window may still hold leftover start and end values, and those must not shift its date. The second helper also accepts null, since the cast in Proceed yields null for descriptors that carry no range or window.

Equal start and end times need a decision. At present 08:00 to 08:00 passes at exactly 08:00:00 and at no other time. One could read it as a full day, but that would change the result for schedules that work today, so the strict comparison leaves it as an ordinary window. Same-day windows keep both inclusive ends: for 09:00 to 17:00, 17:00:00 still passes and 17:00:01 still fails. The overnight window is inclusive in the same way, so 06:00:00 belongs to the previous day and 06:00:01 is outside.

Existing results are safe for a simple reason. A moment is only shifted when the window is overnight, and today such a descriptor never gets past the time test at all. No schedule that currently gives true can turn false, and the only results that change are false ones for overnight windows. The signature of Proceed and the way Result is read afterwards stay as they are.

Daily and weekly checks are delegated to separate scheduler objects. They probably derive the day from the moment they are handed, in which case a Friday night window covers Saturday at 02:00 without further work. It still has to be checked that neither of them applies its own time window in a way that would refuse an overnight one.

Tests should pin down the 22:00 to 06:00 window at 21:59:59, 22:00:00, 02:00, 06:00:00 and 06:00:01, on a schedule whose pattern covers every day. The monthly example needs 30 April at 23:00 and 1 May at 02:00 as matches, and 30 April at 02:00 as a miss. I would add both edges of an EndBy range, the equal-ends case, and a same-day window to guard the old behaviour.

@@ -1,10 +1,13 @@
 /*
  * Decides whether a rule schedule matches a given moment. Proceed stores the moment in
  * m_dateToCheck and applies the shared date-range and time-of-day checks when the descriptor
- * carries them. It then passes the descriptor to a multimethod container whose registered
- * overloads read m_dateToCheck and set Result for their schedule type. Result is reset to false on
- * every call, so callers read it after Proceed returns. Daily and weekly checks are delegated to
- * scheduler objects that are created on first use and reused afterwards.
+ * carries them. A time window whose start is later than its end runs past midnight. The part after
+ * midnight belongs to the day on which the window opened, so for such a moment m_dateToCheck is set
+ * back by one day before any check runs. Proceed then passes the descriptor to a multimethod
+ * container whose registered overloads read m_dateToCheck and set Result for their schedule type.
+ * Result is reset to false on every call, so callers read it after Proceed returns. Daily and
+ * weekly checks are delegated to scheduler objects that are created on first use and reused
+ * afterwards.
  */
 using System;
 using ER.Shared.RulesProcessor.Scheduler;
@@ -26,6 +29,10 @@
         /// the constructor.
         /// </summary>
         private CMethodsContainer<IScheduleDesc> m_multimethods = new CMethodsContainer<IScheduleDesc>();
+        /// <summary>
+        /// The moment being checked. In the after-midnight part of an overnight time window it is
+        /// one day earlier than the moment given to Proceed, with the same time of day.
+        /// </summary>
         private DateTime m_dateToCheck = DateTime.Now;
         #endregion
 
@@ -62,18 +69,50 @@
             Result = false;
             m_dateToCheck = dateToCheck;
 
-            // A descriptor that is not a CScheduleTimeAndRangeDesc gives null here, and the check
-            // treats null as passing.
-            if (!CheckTimeAndRange(desc as CScheduleTimeAndRangeDesc))
+            // A descriptor that is not a CScheduleTimeAndRangeDesc gives null here. It has no time
+            // window, so the moment is not shifted, and the check treats null as passing.
+            CScheduleTimeAndRangeDesc rangeDesc = desc as CScheduleTimeAndRangeDesc;
+
+            // The hours after midnight count as the day on which the window opened.
+            if (IsAfterMidnightPart(rangeDesc, dateToCheck.TimeOfDay))
+                m_dateToCheck = dateToCheck.AddDays(-1);
+
+            if (!CheckTimeAndRange(rangeDesc))
                 return;
 
             m_multimethods.Invoke(desc);
         }
 
+        /// <summary>
+        /// Tells whether the time window of the given desc opens on one day and closes on the next.
+        /// </summary>
+        /// <param name="desc">Desc</param>
+        private static bool IsOvernight (CScheduleTimeAndRangeDesc desc)
+        {
+            // Equal ends are not overnight: such a window covers only the single time it names.
+            return desc.TimeType == CScheduleTimeAndRangeDesc.EnumTimeType.Range
+                && desc.TimeStart > desc.TimeEnd;
+        }
+
+        /// <summary>
+        /// Tells whether the given time lies in the part of an overnight window after midnight.
+        /// </summary>
+        /// <param name="desc">Desc, or null when the schedule has no time window.</param>
+        /// <param name="timeOfDay">Time of day to check.</param>
+        private static bool IsAfterMidnightPart (CScheduleTimeAndRangeDesc desc, TimeSpan timeOfDay)
+        {
+            if (desc == null || !IsOvernight(desc))
+                return false;
+
+            return timeOfDay <= desc.TimeEnd;
+        }
+
         private bool CheckTimeAndRange (CScheduleTimeAndRangeDesc desc)
         {
-            // The range tests below compare calendar days only, so any time on the RangeStart day
-            // passes. RangeEnd is checked only for the EndBy range type.
+            // The range tests below compare calendar days only. The after-midnight part of an
+            // overnight window already carries the day on which the window opened, so it fails on
+            // the RangeStart day and passes on the day after RangeEnd. Any other time on the
+            // RangeStart day passes. RangeEnd is checked only for the EndBy range type.
             if (desc == null)
                 return true;
 
@@ -97,7 +136,17 @@
             {
                 // Both ends are inclusive: with a 09:00 to 17:00 window, 17:00:00 passes and
                 // 17:00:01 fails.
-                if (m_dateToCheck.TimeOfDay < desc.TimeStart || m_dateToCheck.TimeOfDay > desc.TimeEnd)
+                bool bStarted = m_dateToCheck.TimeOfDay >= desc.TimeStart;
+                bool bNotEnded = m_dateToCheck.TimeOfDay <= desc.TimeEnd;
+
+                if (IsOvernight(desc))
+                {
+                    // One side is enough: with a 22:00 to 06:00 window, 23:00 and 02:00 pass and
+                    // 12:00 fails.
+                    if (!bStarted && !bNotEnded)
+                        return false;
+                }
+                else if (!bStarted || !bNotEnded)
                     return false;
             }
 
@@ -143,8 +192,10 @@
         {
             // Check month:
             bool bMonthCorrect = false;
-            // The month and day tests are independent, so Result needs both: the moment's month
-            // must be listed, and one of the listed days must match.
+            // The month and day tests are independent, so Result needs both: the month of
+            // m_dateToCheck must be listed, and one of the listed days must match. After midnight
+            // in an overnight window both are those of the day before, so 1 May at 02:00 is
+            // tested as 30 April.
             foreach (C2Common.EnumMonths month in desc.Months)
             {
                 if (m_dateToCheck.Month == (int)month)
